The scene picker is covered by a single case with seven scenes and one uncheck. Several behaviours the picker promises are never checked. A scene count that fills its pages exactly could produce an empty extra page. A scene that is unchecked and checked again could get back its old number instead of going last. A second OK could add to the limit list instead of replacing it. The cleanup at the end of the test asserts nothing. The picker should have cases for these, and the hand-built picker setup should be shareable rather than copied into each new test.

The picker test builds everything by hand inside the test method. It sets the build scenes, then builds a prefab with a `VRXSceneItem` carrying a number text, a toggle and a label under the toggle. Next it builds a picker object with a canvas, a content object, the prefab and a mode dropdown, and runs one frame. It then pulls the created items out of `OnValueChange.GetInvocationList()`. That is about fifteen lines of setup tied to one method. Any second picker case would have to copy them, so I will lift them out before adding cases.

The helper takes the scene names as params, calls `EngineHost.SetBuildScenes` with them, builds the prefab and picker exactly as the test does today, runs `Frames(1)`, and returns the picker. The test already calls `SetBuildScenes` with a loose list of strings, so the method probably takes params, and handing it the array works the same way. A second small helper returns the items from the invocation list. I make the picker helper an instance method rather than static, because `Frames` and `Child` may come from the `LessonScene` base or from the static import of `Classroom.Program`. An instance method can reach either.

The comments that explain the prefab layout and the invocation-list trick move with the code into the helpers. That keeps them true. Left in the test, they would describe lines that are no longer there. The file header says "The picker test builds the picker by hand", and that stops being accurate once there are several picker tests sharing one builder, so the header is reworded to describe all of them.

Now the gaps. The existing case uses seven scenes, so with five to a page the second page holds two items. Nothing checks a count that is an exact multiple of five. That is where an off-by-one in the page count shows up. A count of n / 5 + 1 pages gives a third, empty page for ten scenes, and next would then move onto it. With seven scenes the same formula happens to give the right answer, since 7 / 5 + 1 is 2. So the current test cannot tell the two formulas apart. With ten scenes it can: n / 5 + 1 gives 3 pages, and the correct rounding up gives 2.

The ten-scene case asserts that there are ten items and that the first and second parents differ. It also asserts that items 0–4 sit under the first parent and 5–9 under the second. Then it pages. Before any click, the first page is shown and the second hidden. After three nexts, two more than is needed, the second page must still be the one shown. If an empty third page existed, both `first.activeSelf` and `second.activeSelf` would be false and `{ false, true }` would fail. Two previous clicks then return to `{ true, false }`. I check visibility through the two known parents, as the existing `shown` function does. I do not count children of the content, because other objects could sit there.

The second gap is re-checking. Today's case checks 2, 6 and 4 and unchecks 6, which shows that later items move up. It never checks 6 again. The picker promises numbering in check order. So a scene that is unchecked and then checked again should be numbered after the scenes still checked. It should not go back to its old slot. The new case checks 0, 3 and 5, unchecks 0 and checks 0 again. The numbers should then be 3 for item 0, 1 for item 3 and 2 for item 5, with the labels "3", "1" and "2". If the picker kept or restored the old position, item 0 would come back as 1 and the others would shift.

The third gap is repeated OK. The existing case calls `OnOK` once, so a limit list that is appended to rather than replaced would pass. In the new case the first OK should give S3, S5 and S0, in number order rather than build order. Then item 3 is unchecked and OK is pressed again. Unchecking renumbers item 5 to 1 and item 0 to 2, and the second OK must give exactly S5 and S0. An appending picker would give five entries, S3, S5, S0, S5 and S0, so the replacement is pinned down. I also assert that the mode set through the dropdown before the first OK is still Training after the second one. The dropdown value did not change between the two presses.

The second OK runs while the canvas is hidden, because the first OK hides it. That is deliberate. Pressing OK should act on the checked items whether or not the canvas is showing. If the picker skipped the work while hidden, the stale three-scene list would remain and the assertion would catch it.

The existing test ends by unchecking items 2 and 4 with no assertion. That cleanup looks important, since it suggests the numbering state may outlive a single test, probably through something static on the item side. So its effect should be checked, not assumed. I add two assertions to the end of the first case. The first runs right after OK: items 2 and 4 still hold 1 and 2, so OK does not clear the checks. The second runs after the two unchecks: items 2, 6 and 4 all read 0 with blank labels. I limit the blank-label assertion to items that were clicked at some point. Items that were never touched show whatever text the item sets up on its own, and the existing lines say nothing about that.

For the same reason, the new re-check case ends by unchecking the items it left checked, which are 5 and 0. The ten-scene case checks nothing, so it needs no cleanup. Because the first case now asserts that its cleanup works, a later test that relies on starting clean has a clear failure to point to if that ever breaks.

None of this touches what the existing case asserts. The seven-scene paging, the T toggle, the 1, 0, 2 numbering, the S2 and S4 limit list, Training and the hidden canvas all stay as they are. Only the way the picker gets built moves. `Build<VRX>()` still runs before the picker in every picker case, matching today's order, in case the picker looks up the VRX instance when it starts.

The tester test is left alone. Its culture handling and its notification order are separate concerns, and mixing picker work into it would blur what each test covers. The new re-check case goes after it at the end of the class, and the ten-scene case goes right after the first picker case. That keeps the two paging cases together.

`Assert.Equal` over two sequences of `GameObject` already appears in the file. I build the expected parent sequence with `Enumerable.Repeat` and `Concat` rather than writing out ten names, and `System.Linq` is already imported. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Tests the scene picker and the tester buttons. The picker test builds the picker by hand, then
- * reads the items it creates from its OnValueChange delegate. It pages through them, toggles the
- * canvas with T, and checks items and applies them to VRX as the limit list and mode. The tester
+ * Tests the scene picker and the tester buttons. The picker tests build the picker by hand through
+ * one helper, then read the items it creates from its OnValueChange delegate. The first pages
+ * through seven scenes, toggles the canvas with T, and checks items and applies them to VRX as the
+ * limit list and mode. The others check that ten scenes make exactly two full pages, that a
+ * re-checked scene is numbered last, and that each OK replaces the limit list. The tester
  * test presses every button under a culture that uses a comma as the decimal separator. It then
  * compares the notifications and the values VRX stores.
  */
@@ -21,15 +23,14 @@
         item.OnValueChanged();
     }
 
-    [Fact]
-    public void ScenePickerPagesNumbersCheckedScenesAndSetsTheLimitList()
-    {
-        VRX vrx = Build<VRX>();
-        EngineHost.SetBuildScenes("S0", "S1", "S2", "S3", "S4", "S5", "S6");
+    // Builds a picker over the given build scenes. The prefab gives each item a number text, a
+    // toggle and a label under the toggle. The picker also needs a canvas, a content object and a
+    // mode dropdown. One frame lets the picker create its items.
+    VRXSceneTest BuildPicker(params string[] scenes)
+    {
+        EngineHost.SetBuildScenes(scenes);
         GameObject prefab = new GameObject("Item");
         VRXSceneItem prefabItem = prefab.AddComponent<VRXSceneItem>();
-        // The prefab gives each item a number text, a toggle and a label under the toggle. The
-        // picker also needs a canvas, a content object and a mode dropdown.
         prefabItem.mTxtNum = Child(prefab, "Num").AddComponent<Text>();
         prefabItem.mCheck = Child(prefab, "Check").AddComponent<Toggle>();
         Child(prefabItem.mCheck.gameObject, "Label").AddComponent<Text>();
@@ -40,10 +41,20 @@
         picker.mSceneItem = prefab;
         picker.mMode = new GameObject("Mode").AddComponent<Dropdown>();
         Frames(1);
-
-        // Each created item subscribes to OnValueChange, so the invocation list yields the items
-        // in build-scene order.
-        VRXSceneItem[] items = picker.OnValueChange.GetInvocationList().Select(d => (VRXSceneItem)d.Target).ToArray();
+        return picker;
+    }
+
+    // Each created item subscribes to OnValueChange, so the invocation list yields the items in
+    // build-scene order.
+    static VRXSceneItem[] Items(VRXSceneTest picker) =>
+        picker.OnValueChange.GetInvocationList().Select(d => (VRXSceneItem)d.Target).ToArray();
+
+    [Fact]
+    public void ScenePickerPagesNumbersCheckedScenesAndSetsTheLimitList()
+    {
+        VRX vrx = Build<VRX>();
+        VRXSceneTest picker = BuildPicker("S0", "S1", "S2", "S3", "S4", "S5", "S6");
+        VRXSceneItem[] items = Items(picker);
         Assert.Equal(new[] { "S0", "S1", "S2", "S3", "S4", "S5", "S6" }, items.Select(i => i.GetSceneName()));
         // Items go five to a page. With seven scenes, items 0–4 share the first parent and items
         // 5–6 the second, and both pages sit under the content.
@@ -84,8 +95,37 @@
         Assert.Equal(new[] { "S2", "S4" }, vrx.LimitList.Select(l => l.sceneName));
         Assert.Equal(VRXMode.Training, vrx.Mode);
         Assert.False(picker.mCanvas.activeSelf);
+        // OK leaves the checks in place. Unchecking both clears every number and label that the
+        // test touched, so later tests start with nothing checked.
+        Assert.Equal(new[] { 1, 2 }, new[] { items[2], items[4] }.Select(i => i.GetNum()));
         Click(items[2], false);
         Click(items[4], false);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { items[2], items[6], items[4] }.Select(i => i.GetNum()));
+        Assert.Equal(new[] { "", "", "" }, new[] { items[2], items[6], items[4] }.Select(i => i.mTxtNum.text));
+    }
+
+    [Fact]
+    public void ScenePickerWithTwoFullPagesMakesNoEmptyThirdPage()
+    {
+        Build<VRX>();
+        VRXSceneTest picker = BuildPicker("S0", "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9");
+        VRXSceneItem[] items = Items(picker);
+        Assert.Equal(10, items.Length);
+        // Ten scenes fill exactly two pages: items 0–4 under the first and 5–9 under the second.
+        GameObject first = items[0].transform.parent.gameObject, second = items[5].transform.parent.gameObject;
+        Assert.NotEqual(first, second);
+        Assert.Equal(Enumerable.Repeat(first, 5).Concat(Enumerable.Repeat(second, 5)), items.Select(i => i.transform.parent.gameObject));
+        Func<bool[]> shown = () => new[] { first.activeSelf, second.activeSelf };
+        Assert.Equal(new[] { true, false }, shown());
+        // No empty page may follow, so a third next still shows the second page, and two
+        // previous clicks go back to the first.
+        picker.OnNextClick();
+        picker.OnNextClick();
+        picker.OnNextClick();
+        Assert.Equal(new[] { false, true }, shown());
+        picker.OnPreClick();
+        picker.OnPreClick();
+        Assert.Equal(new[] { true, false }, shown());
     }
 
     [Fact]
@@ -131,4 +171,33 @@
         Assert.Equal(new object[] { "lock", 40f, 0.71f, 2, "{\"hint\":1}", "valve" },
             new object[] { vrx.Target.sceneName, vrx.Volume, vrx.SyncData.quaternion[1], vrx.HighlightComponent.index[0], vrx.ExtraData, vrx.ExecParam.name });
     }
+
+    [Fact]
+    public void ScenePickerNumbersARecheckedSceneLastAndEachOKReplacesTheLimitList()
+    {
+        VRX vrx = Build<VRX>();
+        VRXSceneTest picker = BuildPicker("S0", "S1", "S2", "S3", "S4", "S5", "S6");
+        VRXSceneItem[] items = Items(picker);
+        // Unchecking item 0 moves items 3 and 5 up to 1 and 2. Checking it again numbers it after
+        // them rather than giving back its old place.
+        Click(items[0], true);
+        Click(items[3], true);
+        Click(items[5], true);
+        Click(items[0], false);
+        Click(items[0], true);
+        Assert.Equal(new[] { 3, 1, 2 }, new[] { items[0], items[3], items[5] }.Select(i => i.GetNum()));
+        Assert.Equal(new[] { "3", "1", "2" }, new[] { items[0], items[3], items[5] }.Select(i => i.mTxtNum.text));
+        picker.mMode.value = (int)VRXMode.Training;
+        picker.OnOK();
+        Assert.Equal(new[] { "S3", "S5", "S0" }, vrx.LimitList.Select(l => l.sceneName));
+        // A second OK, pressed while the canvas is hidden, replaces the list rather than adding to
+        // it. Unchecking item 3 renumbers item 5 to 1 and item 0 to 2.
+        Click(items[3], false);
+        picker.OnOK();
+        Assert.Equal(new[] { 2, 0, 1 }, new[] { items[0], items[3], items[5] }.Select(i => i.GetNum()));
+        Assert.Equal(new[] { "S5", "S0" }, vrx.LimitList.Select(l => l.sceneName));
+        Assert.Equal(VRXMode.Training, vrx.Mode);
+        Click(items[5], false);
+        Click(items[0], false);
+    }
 }
